The confirmation dialog's copy action puts only the main message on the clipboard, so the title and the sub-message are lost when someone pastes the question elsewhere. It also announces "copied" even when no clipboard was available or the write failed. Copying should take all the text of the dialog, with blank parts left out, and announce success, showing the text that was copied, only once the write has really finished. Views need bindable state telling whether the text now on display was copied or could not be. With no text, the clipboard stays untouched and nothing is announced.

The copy command is a synchronous lambda that does two unrelated things in a row. It calls SetTextAsync on the window's clipboard through a chain of null-conditional accesses, and then it builds an ANotification with the CopiedStatus text and shows it. Nothing connects the two steps, so the notification is not evidence that anything was copied.

There are two ways for that to go wrong. If Window or its Clipboard is null, the chain quietly yields null and the notification still appears. If SetTextAsync returns a task that fails later, nobody looks at that task, and the user has already been told the text is there. The user then pastes whatever was on the clipboard before.

The other gap is what gets copied. The command passes ConfirmationMessage alone, while the model also holds a Title and a SubMessage. Take a dialog with the title "Delete file", the message "Remove report.txt?" and the sub-message "This cannot be undone.". Today the clipboard receives just "Remove report.txt?". With the new lines it receives all three strings in that order, separated by blank lines, which is what somebody quoting the dialog to a colleague wants.

I put the composition in a read-only property, CopyableText, instead of burying it in the command. The model exists to be bound to, and a view may want to preview the text or hide its copy button when there is none. It filters out parts that are null, empty or whitespace, so a dialog with only a message yields exactly that message, the same string as today. I do not trim the remaining parts, because a message may have meaningful leading spaces and the present command copies it verbatim.

Custom header and content are objects that can probably be whole controls, so I leave them out of the text. Calling ToString on them would mostly paste type names. I also leave out the button titles: they are choices, not information, and I do not want to claim a button is on screen when only the view decides that.

For the command itself I move from ReactiveCommand.Create to ReactiveCommand.CreateFromTask. It still fits the ICommand property, so bindings to CopyMessageCommand keep working. The gain is that the command counts as executing until the write has completed, and ReactiveUI refuses a second execution during that time. A quick double click therefore cannot start two overlapping writes.

Awaiting has a consequence that has to be dealt with. A failure that was previously lost in an unobserved task would now surface as an exception of the command, and ReactiveUI treats unhandled command exceptions as fatal by default. So the write lives in its own small method that catches everything and answers true or false. A missing clipboard gives false as well, because from the user's side it is the same result: nothing was copied.

On failure I do not show a notification. The only localized text at hand here is CopiedStatus, and inventing a key for a failure message would rely on a string that probably does not exist in the language files. Instead the model exposes IsCopyFailed next to IsMessageCopied, and a view can show an icon or text of its own choosing. Until a view binds to it, the visible difference on failure is the absence of a false success notice.

The two flags could be plain booleans that are reset whenever some text changes. I prefer to remember the text of the last attempt and whether it succeeded, and to derive both flags by comparing that text with CopyableText. A flag is then only true for the text on display. The comparison also covers the internal _subMessage field: if something assigns it directly, no notification is raised, but the next read of the flags is still right.

The same comparison settles the awkward case where the message changes while the write is in flight. Suppose the copy starts with "Step 1" and ConfirmationMessage becomes "Step 2" before the write ends. The recorded text is "Step 1", CopyableText is "Step 2", and IsMessageCopied stays false, which is correct. The notification still appears with "Step 1", because that is what the clipboard holds.

Derived properties need their own change notifications. The setters of Title, ConfirmationMessage and SubMessage therefore also announce CopyableText and the two flags through one shared helper, keeping their existing notification first. Like the existing setters they do so without an equality check, so a bound view may refresh once more than strictly needed, which is harmless. Each attempt starts by clearing the recorded outcome, so that a second copy of the same text makes the flag go false and then true again, and a view can repeat its feedback.

With no text at all, the command returns before touching the clipboard. At present a null or empty ConfirmationMessage is still handed to the clipboard, which at best replaces useful content with nothing. I considered a canExecute observable that disables the command in that state, but it would need an observable built out of these properties for very little benefit, and CopyableText already lets a view hide the button.

The notification keeps its icon, its prefix, the limit of 1555 and the catch that swallows any error while it is built or shown. Its body becomes the copied text, so what it displays matches what can be pasted. A problem with the notification does not alter the outcome, because the outcome is recorded beforehand. Any caller that relies on the clipboard holding the bare message would notice the added title and sub-message, and that is the intended difference. ConfirmationDialog builds its view model from a title and a confirmation message, so even the simplest dialog should probably gain its title in the copy.

Tests should pin down the composed text first: all three parts, a message alone, a whitespace sub-message being skipped, and an empty result when nothing is set. Then, with no window, executing the command on a dialog with text should leave IsCopyFailed true and IsMessageCopied false, and assigning a different Title should turn IsCopyFailed off again. With a fake clipboard, a completed write should set IsMessageCopied, a faulted one should set IsCopyFailed without the command throwing, and a message changed before completion should leave both false. One more check should confirm that PropertyChanged names CopyableText when SubMessage is assigned.

@@ -3,14 +3,18 @@
  * sub-message, a custom header and content, and the titles and flags of its yes, no and cancel
  * buttons. Every setter stores its value and raises PropertyChanged with the property name, so
  * bound views refresh. The constructor fills the button titles, falling back to localized
- * defaults. It also builds a command that copies the message to the clipboard and then shows a
- * notification.
+ * defaults. It also builds a command that copies the title, message and sub-message to the
+ * clipboard, shows a notification once the write has succeeded, and keeps the outcome as bindable
+ * state.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace RALBENOR.Dialogs;
@@ -32,6 +36,10 @@
   private string _cancelButtonTitle;
   private bool _isDestructive;
 
+  // Text and result of the last finished copy attempt. The text is null when there is none.
+  private string _lastCopyText;
+  private bool _lastCopySucceeded;
+
 
   /// <summary>
   /// Button titles that are null, empty or whitespace are replaced by the Localization entries
@@ -52,21 +60,9 @@
     NoButtonTitle = string.IsNullOrWhiteSpace(noButton) ? Localization.Strings["No"] : noButton;
     CancelButtonTitle = string.IsNullOrWhiteSpace(cancelButton) ? Localization.Strings["Cancel"] : cancelButton;
 
-    CopyMessageCommand = ReactiveUI.ReactiveCommand.Create(() =>
-    {
-      // The clipboard write is started but not awaited. It is skipped when Window or its Clipboard
-      // is null.
-      this?.Window?.Clipboard?.SetTextAsync(ConfirmationMessage);
-
-      // Any exception while building or showing the notification is swallowed, so a failed
-      // notification does not fault the command. The notification body is ConfirmationMessage
-      // passed through Left(1555).
-      try
-      {
-        new ANotification($"{NotificationIcon.Validation}{Localization?.Strings?["CopiedStatus"]}: ", ConfirmationMessage.Left(1555)).Show();
-      }
-      catch { }
-    });
+    // The command counts as executing until the clipboard write has finished, so it cannot be
+    // started twice at the same time.
+    CopyMessageCommand = ReactiveUI.ReactiveCommand.CreateFromTask(CopyDialogTextAsync);
   }
 
 
@@ -121,6 +117,7 @@
     {
       _title = value;
       OnPropertyChanged(nameof(Title));
+      OnCopyableTextChanged();
     }
   }
 
@@ -131,10 +128,41 @@
     {
       _confirmationMessage = value;
       OnPropertyChanged(nameof(ConfirmationMessage));
-    }
-  }
-
+      OnCopyableTextChanged();
+    }
+  }
+
+  /// <summary>
+  /// Copies CopyableText to the clipboard. The outcome is available through IsMessageCopied and
+  /// IsCopyFailed.
+  /// </summary>
   public ICommand CopyMessageCommand { get; }
+
+  /// <summary>
+  /// The title, message and sub-message, in that order and separated by blank lines. Parts that
+  /// are null, empty or whitespace are left out, so a dialog with only a message yields exactly
+  /// that message. The result is an empty string when there is no text at all, never null.
+  /// </summary>
+  public string CopyableText
+  {
+    get
+    {
+      string[] parts = { Title, ConfirmationMessage, SubMessage };
+      return string.Join(Environment.NewLine + Environment.NewLine,
+        parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+  }
+
+  /// <summary>
+  /// True when the last copy attempt succeeded and the dialog still has the text that was copied.
+  /// </summary>
+  public bool IsMessageCopied => _lastCopySucceeded && _lastCopyText == CopyableText;
+
+  /// <summary>
+  /// True when the last copy attempt failed and the dialog still has the text that was to be
+  /// copied. It is never true together with IsMessageCopied.
+  /// </summary>
+  public bool IsCopyFailed => !_lastCopySucceeded && _lastCopyText == CopyableText;
 
   internal string _subMessage;
   public string SubMessage
@@ -146,6 +174,7 @@
     {
       _subMessage = value;
       OnPropertyChanged(nameof(SubMessage));
+      OnCopyableTextChanged();
     }
   }
 
@@ -210,11 +239,86 @@
   }
 
 
+  private async Task CopyDialogTextAsync()
+  {
+    // Clearing the previous outcome first lets a view repeat its feedback when the same text is
+    // copied again.
+    SetCopyOutcome(null, false);
+
+    // The text is read once, because it can change while the write is running.
+    var text = CopyableText;
+    if (text.Length == 0)
+    {
+      return;
+    }
+
+    var succeeded = await WriteToClipboardAsync(text);
+    SetCopyOutcome(text, succeeded);
+
+    if (succeeded)
+    {
+      ShowCopiedNotification(text);
+    }
+  }
+
+  /// <summary>
+  /// Returns true only after the clipboard has accepted the text. A missing Window or Clipboard and
+  /// any exception of the write both give false, so a failed write does not fault the command.
+  /// </summary>
+  private async Task<bool> WriteToClipboardAsync(string text)
+  {
+    try
+    {
+      var clipboard = Window?.Clipboard;
+      if (clipboard == null)
+      {
+        return false;
+      }
+
+      await clipboard.SetTextAsync(text);
+      return true;
+    }
+    catch
+    {
+      return false;
+    }
+  }
+
+  private void ShowCopiedNotification(string text)
+  {
+    // Any exception while building or showing the notification is swallowed, so a failed
+    // notification does not fault the command. The notification body is the copied text passed
+    // through Left(1555).
+    try
+    {
+      new ANotification($"{NotificationIcon.Validation}{Localization?.Strings?["CopiedStatus"]}: ", text.Left(1555)).Show();
+    }
+    catch { }
+  }
+
+  private void SetCopyOutcome(string text, bool succeeded)
+  {
+    _lastCopyText = text;
+    _lastCopySucceeded = succeeded;
+    OnPropertyChanged(nameof(IsMessageCopied));
+    OnPropertyChanged(nameof(IsCopyFailed));
+  }
+
+  // The copy flags compare against CopyableText, so they can change together with it.
+  private void OnCopyableTextChanged()
+  {
+    OnPropertyChanged(nameof(CopyableText));
+    OnPropertyChanged(nameof(IsMessageCopied));
+    OnPropertyChanged(nameof(IsCopyFailed));
+  }
+
+
   public event PropertyChangedEventHandler PropertyChanged;
 
   /// <summary>
-  /// Called by each setter. Nothing happens when no handler is attached. Because it is virtual, a
-  /// derived class can intercept every notification.
+  /// Called by each setter, and for the copy properties when the dialog text or the copy outcome
+  /// is set. Nothing happens when no handler is attached. Because it is virtual, a derived class
+  /// can intercept every notification.
   /// </summary>
   protected virtual void OnPropertyChanged(string propertyName)
   {
